Entering a target store code for which no movement document can be matched should never create more than one document. Today, if the freshly created document is still not matched to the code, the form creates another and another without end, filling the database and finally crashing. Stop after one, tell the user that the document could not be opened, and let them pick it from the list.

When no document is found for an existing store, CodeEntered calls DataService.CreateMovementDoc, reloads _dtDocs and then calls itself. The second pass starts from scratch: it reads the same text, confirms the store and searches again. If that search succeeds, the document opens. If it fails, the method lands in the same branch and creates another document. Nothing in that branch remembers that a document has already been made, and the existing comment concedes the weak spot by saying the row opens only "if the new description matches".

That condition can plausibly fail. The search goes by the description, and it probably compares the code with a single word of it, so a store code with a space inside would never match. I know that the tests type a code made of "KL " plus a run value, so such codes are not far-fetched. Take "KL 12", assuming the store exists and its description is not matched: the present lines create a document, reload, fail, create a second, and go on until the stack runs out, leaving a stored document for every round. With the new lines the first pass creates one document, the second pass finds nothing and shows a warning naming "KL 12", and the method returns. For a code such as "L12" whose new document is matched, both versions create one document and open it.

I keep the search-create-search shape and only pass along whether creating is still allowed. CodeEntered stays as the parameterless entry point and hands the trimmed text to a helper with creation permitted; the helper calls itself with it forbidden. Refusing codes with spaces up front is tempting, but it would guess at one cause, leave any other mismatch looping, and deny a document to a store that does exist. Loosening the match is a different matter, since it could start opening the wrong document.

The warning has to be careful about what it claims. At that point I only know that creation was requested and that the search came up empty, so the text says the added document could not be opened and asks the user to check the list, which has just been reloaded. Focus then moves to the grid. Leaving it in the code box would invite another Enter, and each fresh entry of an unmatched code is still allowed to create one document. That limit is per entry, not per store, and I accept it here.

Empty input is still ignored, and the store check still runs on both passes. A test should enter an existing store whose description does not match and assert that exactly one document is added and the call returns; a second should confirm that a matching new store still gets one document, opened without a warning. The warning is modal, so the first test needs some way to dismiss it.

@@ -188,8 +188,15 @@
         /// </summary>
         private void CodeEntered()
         {
-            string code = textBoxCode.Text.Trim();
-
+            OpenStoreDoc(textBoxCode.Text.Trim(), true);
+        }
+
+        /// <summary>
+        /// Opens the document of the given store. When none matches, one is created only if
+        /// mayCreate is true; otherwise the user is warned and sent to the list.
+        /// </summary>
+        private void OpenStoreDoc(string code, bool mayCreate)
+        {
             if (!string.IsNullOrEmpty(code))
             {
                 // uue dokumendi lisamiseks peab ladu eksisteerima rrs tabelis
@@ -229,16 +236,26 @@
                         // avada ridade sisestamise ekraan
                         buttonShow_Click(buttonShow, EventArgs.Empty);
                     }
-                    else
-                    {
-                        // No document exists for this store yet. The code creates one, rebinds the
+                    else if (mayCreate)
+                    {
+                        // No document was found for this store. The code creates one, rebinds the
                         // grid to a freshly loaded table, then runs the search again, which opens
-                        // the row if the new description matches.
+                        // the row if the new description matches. The second search may not create
+                        // anything, so one entry adds at most one document.
                         DataService.CreateMovementDoc(code);
 
                         // avada ridade sisestamise ekraan
                         dataGridData.DataSource = _dtDocs = DataService.GetDocs("3", "[id] AS [Kood],[name] AS [Kirjeldus],[is_entered] AS [Sisestatud]", "[id]");
-                        CodeEntered();
+                        OpenStoreDoc(code, false);
+                    }
+                    else
+                    {
+                        // The new document's description does not match the code either. Creating
+                        // another would end the same way, so the user picks the row by hand.
+                        MessageBox.Show("Laole \"" + code + "\" lisatud dokumenti ei õnnestunud avada. Kontrolli nimekirja ja vali dokument käsitsi.", "Hoiatus");
+                        // Focus leaves the code box so that another Enter does not create a
+                        // second document.
+                        dataGridData.Focus();
                     }
                 }
             }
